The results window opens its context menu only on a right mouse click, so there is no keyboard way to reach it. The Menu key and Shift+F10 should open the same menu, and the window's tooltip should mention these keys.

Today the only way into the context menu is the `MouseButtons.Right` case in the `MouseClick` handler that `Init` sets up. That case disposes `AppConstants.justTwo` and `AppConstants.justOne`, each inside its own empty catch, then builds a new `CntxtMenu` at `e.Location` and brings it to front. No key handler exists, so the Menu (Apps) key and Shift+F10, the usual Windows shortcuts for a context menu, do nothing. The tooltip set in `AppDsgn` also points only at the right mouse button.

I don't want to copy the dispose-and-create sequence into a key handler. Instead I move it into one helper that takes the point, `OpenCntxtMenu(Point at)`. The mouse case and the new key handler both call it, so the rule that at most one menu from here stays open holds for both paths. `KeyPreview` is set to true, so the form sees the keys even when one of the dragged frame panels inside `UsePan` probably has focus. The handler sets `e.Handled` so the key goes no further. A mouse click has its own coordinates, but a key press does not. So I take `Cursor.Position` and convert it with `PointToClient`. That gives the same client-relative kind of point the mouse path passes in `e.Location`.

The cursor may be outside the window when the key is pressed. In that case the converted point falls outside `ClientRectangle`, and I fall back to (10, 10) so the menu still appears inside the form. Take a form whose client origin is at screen (100, 100). With the cursor at screen (500, 400), the menu key now opens the menu at client (400, 300). Before, it did nothing. With the cursor at screen (50, 50), the point is (-50, -50), which is outside, so the menu opens at (10, 10). Right-clicking at (200, 150) works as before: both old menus are disposed and a new one opens at (200, 150). The left-click message box is unchanged.

The moved comment on disposing both menus stays accurate inside the helper. The only other text that changes is the tooltip string, which now names the keys. A test should check that pressing Apps twice leaves a single open menu, and that Shift+F10 with the cursor outside the form opens the menu at (10, 10).

@@ -86,19 +86,36 @@
                     case MouseButtons.Left: { MessageBox.Show("ShTimeleftClick ative right now"); break; }
                     case MouseButtons.Right:
                         {
-                            // Both menus are disposed before a new one opens at the click point,
-                            // so at most one menu from here stays open; a null field throws, and
-                            // the empty catch ignores that.
-                            try { AppConstants.justTwo.Dispose(); } catch (Exception) { }
-                            try { AppConstants.justOne.Dispose(); } catch (Exception) { }
-                            AppConstants.justOne = new CntxtMenu(e.Location, this);
-                            AppConstants.justOne.BringToFront();
+                            OpenCntxtMenu(e.Location);
                         }   
                         break;
                 }
             };
+            // Keyboard access to the same menu: the Menu (Apps) key or Shift+F10.
+            this.KeyPreview = true;
+            this.KeyDown += (object sender, KeyEventArgs e) =>
+            {
+                if (e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10))
+                {
+                    Point at = this.PointToClient(Cursor.Position);
+                    if (!this.ClientRectangle.Contains(at)) at = new Point(10, 10);
+                    OpenCntxtMenu(at);
+                    e.Handled = true;
+                }
+            };
             AppDsgn();
         }//Init
+        /// <summary>OpenCntxtMenu(Point at) Function.</summary>
+        public void OpenCntxtMenu(Point at)
+        {
+            // Both menus are disposed before a new one opens at the given point,
+            // so at most one menu from here stays open; a null field throws, and
+            // the empty catch ignores that.
+            try { AppConstants.justTwo.Dispose(); } catch (Exception) { }
+            try { AppConstants.justOne.Dispose(); } catch (Exception) { }
+            AppConstants.justOne = new CntxtMenu(at, this);
+            AppConstants.justOne.BringToFront();
+        }
         /// <summary>AppDsgn() Function.</summary>
         public void AppDsgn()
         {//AppDesing
@@ -107,7 +124,7 @@
             if (!ClckdBefore)
             {
                 ToolTip myTip = new ToolTip();
-                myTip.SetToolTip(this, "For context Menu use Right Mouse Button");
+                myTip.SetToolTip(this, "For context Menu use Right Mouse Button, the Menu key or Shift+F10");
             }
         }//AppDesing
 
